The enum parsing helper in Utils is harder to follow and extend than it needs to be. The switch that picks the target enum repeats the same assignment-and-break for every kind. SelloOrganizacion is reached only through the default branch, so nothing shows that it is a supported kind rather than a catch-all. The incoming value is also trimmed twice, once for validation and once for parsing. I want the kind-to-enum correspondence stated in one readable place and the value normalised only once. The results, the fallback and the exception must stay as they are today.

StringToEnumerate takes a configuration string and a TiposEnumeradosCE2 kind, and it returns the parsed enum boxed as object. Today the first half of the method is a switch that declares a local Type and assigns it in five branches. Four cases name TipoClaveCertificado, TipoEncriptacion, PermisosProteccion and SelloPosicion explicitly. The fifth is the default branch, which sets typeof(SelloOrganizacion). The second half checks for null, calls sValor.Trim() inside Enum.IsDefined, throws an Exception with Resources.ERROR_RESOURCES_STRING_TO_ENUM when the name is not defined, and otherwise calls sValor.Trim() a second time for Enum.Parse.

There are two weaknesses. The mapping is pure data written as control flow, with five near-identical lines of the form "tipo = typeof(X); break;". One kind that CE2Config passes, TiposEnumeradosCE2.SelloOrganizacion, never appears in the method at all. It only works because it falls into default. Anyone adding a new configurable enum has to know that the default branch silently absorbs any kind it does not list. The double Trim is a smaller issue, but it means the validated string and the parsed string are computed separately. A reader has to check that they are really the same.

I will replace the switch with a static readonly Dictionary<TiposEnumeradosCE2, Type> declared at the top of the class. It lists all five kinds, SelloOrganizacion included. The lookup goes into a small private method that uses TryGetValue and returns typeof(SelloOrganizacion) when there is no entry. That keeps the old default behaviour exactly, and now it sits next to a comment that says so. StringToEnumerate itself shrinks to resolving the type, trimming once into a local, validating and parsing.

I considered simply adding an explicit case for SelloOrganizacion to the switch, which would leave an empty-looking default. That fixes the readability of one case but keeps the repetition. I also considered a generic method so callers could drop their casts. But that would be a new public shape, and CE2Config already casts the object result in three places, so it is not a refactor of this file alone. I also keep IsDefined followed by Parse rather than switching to a catch around Parse. Enum.IsDefined with a string only accepts declared names, while Enum.Parse would also accept numeric strings such as "0" or comma-separated flag combinations. Dropping the check would quietly widen what the configuration accepts.

The edge cases are the ones the current code already handles. A null sValor must still throw the resource exception rather than a NullReferenceException. I compute the trimmed local with a conditional so that null stays null, and the existing null test then fires. A value made only of spaces trims to an empty string, and IsDefined returns false for it, so it still throws. A kind with no dictionary entry still resolves to SelloOrganizacion. The dictionary initialiser would fail at type load if two TiposEnumeradosCE2 members shared an underlying value, but the members are probably distinct, since the current switch compiles with separate case labels for four of them.

As an example, take CE2Config reading the seal position where the configured Posicion is a valid SelloPosicion name followed by a space. The current code trims it twice, finds the name defined and returns the matching SelloPosicion member. The new code trims once into the local, validates the same string and returns the same member. Next, take a call with TiposEnumeradosCE2.SelloOrganizacion and a null value. The current code picks SelloOrganizacion through default, sees null and throws with ERROR_RESOURCES_STRING_TO_ENUM. The new code finds SelloOrganizacion in the table, gets a null local and throws the same exception with the same message.

Nothing outside the method needs to change. The public signature, the object return type and the exception type and message stay identical, so the three casts in CE2Config keep compiling and receive the same values. The new field and helper are private, so no other file can come to depend on them. System.Collections.Generic is already imported for the list in BuscarDNI, so the dictionary needs no new using. I write the TryGetValue call with a separately declared out variable, which matches the older C# style of the rest of the file.

I will also update the summary of StringToEnumerate. It will say that surrounding spaces are ignored and that an unknown name raises the resource exception, since the shorter body no longer makes the trim as obvious at a glance. A second summary on the table will name SelloOrganizacion as the fallback, so the rule that used to hide in the switch's default stays written down.

A test should pin the behaviour down from the outside. For each of the five kinds, parsing a declared name should return a member of the expected enum type, and the same name with leading and trailing spaces should give the same member. Null, an empty string, whitespace only and a numeric string such as "0" should each throw an Exception whose message is ERROR_RESOURCES_STRING_TO_ENUM. A case that casts the result of a SelloOrganizacion call would also confirm that the explicit entry and the fallback agree.

@@ -13,24 +13,40 @@
     internal static class Utils
     {
         /// <summary>
+        /// Enumerado .NET que corresponde a cada TiposEnumeradosCE2 admitido por StringToEnumerate.
+        /// Un tipo sin entrada en esta tabla se trata como SelloOrganizacion.
+        /// </summary>
+        private static readonly Dictionary<TiposEnumeradosCE2, Type> dTiposEnumerados = new Dictionary<TiposEnumeradosCE2, Type>
+        {
+            { TiposEnumeradosCE2.TipoClaveCertificado, typeof(TipoClaveCertificado) },
+            { TiposEnumeradosCE2.TipoEncriptacion, typeof(TipoEncriptacion) },
+            { TiposEnumeradosCE2.PermisosProteccion, typeof(PermisosProteccion) },
+            { TiposEnumeradosCE2.SelloPosicion, typeof(SelloPosicion) },
+            { TiposEnumeradosCE2.SelloOrganizacion, typeof(SelloOrganizacion) }
+        };
+
+        /// <summary>
         /// Convierte el nombre de un valor en el enumerado indicado.
+        /// Los espacios de los extremos se ignoran; un nombre no definido lanza una excepción.
         /// </summary>
         public static object StringToEnumerate(string sValor, TiposEnumeradosCE2 enumTipo)
         {
-            Type tipo;
-            switch (enumTipo)
-            {
-                case TiposEnumeradosCE2.TipoClaveCertificado: tipo = typeof(TipoClaveCertificado); break;
-                case TiposEnumeradosCE2.TipoEncriptacion: tipo = typeof(TipoEncriptacion); break;
-                case TiposEnumeradosCE2.PermisosProteccion: tipo = typeof(PermisosProteccion); break;
-                case TiposEnumeradosCE2.SelloPosicion: tipo = typeof(SelloPosicion); break;
-                default: tipo = typeof(SelloOrganizacion); break;
-            }
-            if (sValor == null || !Enum.IsDefined(tipo, sValor.Trim()))
+            Type tipo = ObtenerTipoEnumerado(enumTipo);
+            string sNombre = sValor == null ? null : sValor.Trim();
+            if (sNombre == null || !Enum.IsDefined(tipo, sNombre))
             {
                 throw new Exception(Resources.ERROR_RESOURCES_STRING_TO_ENUM);
             }
-            return Enum.Parse(tipo, sValor.Trim());
+            return Enum.Parse(tipo, sNombre);
+        }
+
+        /// <summary>
+        /// Devuelve el enumerado asociado al tipo indicado, o SelloOrganizacion si no figura en la tabla.
+        /// </summary>
+        private static Type ObtenerTipoEnumerado(TiposEnumeradosCE2 enumTipo)
+        {
+            Type tipo;
+            return dTiposEnumerados.TryGetValue(enumTipo, out tipo) ? tipo : typeof(SelloOrganizacion);
         }
 
         /// <summary>
